The soldier count and the all-units count on the gameplay screen each carry their own copy of the same running total, including the rule that it never drops below zero. Keep that rule in one place so the two counts cannot drift apart. Both must return exactly what they return today.

GetNumAvailableUnits and GetNumAvailableSoldiers do the same job over _SpawnButtons: they start from zero, add each button's RemainingUnits and clamp the total at zero as they go. The only real difference is that the soldier count skips any button whose _Type is not 0. Because the clamping is written out twice, a change to how negative counts are treated has to be made in both methods. Forgetting one would leave two totals that disagree about the same buttons.

I keep the existing soldier loop as the single implementation, in a private GetTotalRemainingUnits that takes a soldiersOnly flag, and let both public methods call it. A tempting alternative is one LINQ sum clamped at the end, but that changes results: the clamp applies after every addition, so order matters. Passing a predicate would also work, yet there are only two cases, and a bool says which one is meant without allocating a delegate.

Take buttons in the order type 0 with 3 left, type 0 with -5 left, and a non-zero type with 4 left. Today the soldier count goes 3, then 0, and ignores the last button, giving 0. The unit count goes 3, 0, 4, giving 4. With the shared loop, soldiersOnly true still admits only the first two buttons and gives 0, while false makes the condition pass for all three and gives 4. A plain sum clamped once at the end would give 2 for the unit count, which is why the loop has to survive as it is.

With no spawn buttons, both methods still return 0 through the early check in the shared code. The public names and signatures stay, which matters because the combat scene controller compares GetNumAvailableSoldiers with zero. A test should pin the mixed case above for both methods, plus the empty screen, so that neither the type filter nor the step-by-step clamp can be lost unnoticed.

@@ -336,6 +336,11 @@
 
         public int GetNumAvailableSoldiers()
         {
+            return GetTotalRemainingUnits(true);
+        }
+
+        private int GetTotalRemainingUnits(bool soldiersOnly)
+        {
             if ( _SpawnButtons.Count == 0 )
             {
                 return 0;
@@ -345,8 +350,8 @@
 
             foreach(GameplayScreenSpawnButtonUIComponent spawnButton in _SpawnButtons)
             {
-                // make sure this spawnable is a soldier
-                if (spawnButton._Type == 0)
+                // when only soldiers are wanted, make sure this spawnable is one
+                if (!soldiersOnly || spawnButton._Type == 0)
                 {
                     // The total is clamped after each add, so negative counts cannot pull it below
                     // 0; e.g. 3, -5, 4 gives 3, then 0, then 4.
@@ -362,19 +367,7 @@
         /// </summary>
         public int GetNumAvailableUnits()
         {
-            if (_SpawnButtons.Count == 0)
-            {
-                return 0;
-            }
-
-            int retCount = 0;
-
-            foreach(GameplayScreenSpawnButtonUIComponent spawnButton in _SpawnButtons)
-            {
-                    retCount = Mathf.Max(retCount + spawnButton.RemainingUnits,0);
-            }
-
-            return retCount;
+            return GetTotalRemainingUnits(false);
         }
 
         #endregion
